When a page's saved layers contain an image embedded inline as a data: URI, loading treats it as a local path and replaces it with a nonsense file path, losing the picture. Inline images should survive loading unchanged, just as web URLs do.

ResolveLocalPath sorts a source into three cases: blank gives null, an http:// or https:// prefix is returned as it stands, and anything else is treated as a path whose last segment is looked up under the images directory. A data: URI matches neither prefix, so it falls into the path case. That is wrong for it, because the URI already carries the image bytes and has no file behind it. Its slashes, in the media type and often in the base64 text, are then taken for directory separators.

Take `data:image/png;base64,iVBORw0KGgo=`. Today the file name step yields `png;base64,iVBORw0KGgo=`, which ends up as a name under imagesRoot; no such file is likely to exist, and the embedded bytes are cut off from their header. With the new check the whole string comes back unchanged. `C:\old\a.png` still gives `a.png` under imagesRoot, and an https address is still returned untouched.

I considered writing the embedded bytes out to the images directory and pointing the layer at the new file. That would make loading a page write to disk, and it needs naming and decoding rules, which is far more than keeping a source that is already complete. So I put the prefix tests into one small predicate, with data: beside the two web schemes. The comparison ignores case, as the existing ones do, because URI schemes are case-insensitive. I leave file: URIs out on purpose: they do name a local file, and taking the last segment suits them.

The comments that say only http(s) sources are kept become incomplete, so they need to mention inline images too. Whether the canvas draws data: URIs still has to be checked, but the loaded layer at least keeps its content. A test should load a layers.json holding an image layer with a data: source, including one in upper case such as `DATA:image/png;base64,...`, and expect Src to be identical, next to a Windows path that is still redirected.

@@ -2,7 +2,8 @@
  * Holds the layers of one page's detail canvas. It loads them from the asset store's layers.json
  * and falls back to parsing the page's index.html when that file is absent or yields no layers.
  * When loading from JSON, each local image source is redirected to a file of the same name inside
- * the store's images directory, and http(s) URLs are kept. Snapshot hands out a copy, and
+ * the store's images directory, while http(s) URLs and inline data: URIs are kept as they are.
+ * Snapshot hands out a copy, and
  * ReplaceAll swaps the whole list, so callers never edit the held list directly.
  */
 using System.IO;
@@ -54,7 +55,7 @@
         return bag;
     }
 
-    /// <summary>图片 Src 收口到业务侧统一 images 目录（http(s) 保持原样）。</summary>
+    /// <summary>图片 Src 收口到业务侧统一 images 目录（http(s) 与 data: 内联图保持原样）。</summary>
     private static AiBeautifyLayer Relocalize(AiBeautifyLayer layer, string imagesDir)
     {
         if (!string.Equals(layer.Type, "image", StringComparison.OrdinalIgnoreCase))
@@ -82,13 +83,22 @@
         };
     }
 
-    /// <summary>将历史 Src 指向统一 images 目录（http 保持原样）。</summary>
+    /// <summary>Src 是否不对应本地文件：http(s) 远程地址，或 data: 内联图。</summary>
+    private static bool IsRemoteOrInline(string src)
+    {
+        // A data: URI carries the image itself, and the slashes in its media type and base64 text
+        // are not directory separators, so it must never reach the file name handling.
+        return src.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+            || src.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
+            || src.StartsWith("data:", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>将历史 Src 指向统一 images 目录（http(s) 与 data: 内联图保持原样）。</summary>
     private static string? ResolveLocalPath(string src, string imagesRoot)
     {
         if (string.IsNullOrWhiteSpace(src))
             return null;
-        if (src.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
-            || src.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+        if (IsRemoteOrInline(src))
             return src;
         // Backslashes are normalised first so Windows-style paths split correctly. For example,
         // "C:\old\a.png" gives "a.png", which then becomes imagesRoot/a.png.
